The start-up tip never shows the last tip in either language. Both tip tables have a thirteenth entry (Tips その13 and ⑬Tips, about playing the faster mode), but the random pick is capped by a hard-coded count of twelve, so that tip can never come up. Every tip that is written in the tables should be able to appear. The count should also follow the tables, so a tip added later shows up without a second number to keep in step. Which tip is shown and how it slides in should otherwise stay the same.

Today the random index comes from Random.Range(0,TipsNum), and TipsNum is a private field set to 12. With int arguments the upper bound of Random.Range is exclusive, as the summary comment above the field says, so rnd always falls between 0 and 11. Start then reads tips_text_japanese[rnd,i] or tips_text_english[rnd,i] depending on the system language. Each table probably holds thirteen rows, the last headed "Tips その13" in one and "⑬Tips" in the other. That makes row index 12 unreachable: the last tip is written and translated but never displayed.

The cause is that the number of tips is stored twice, once as the row count of the tables and once as the literal 12. The thirteenth tip is in the tables, but the literal is still 12. Raising it to 13 would fix today's symptom but would leave the same trap for the next tip. The table already knows its own size through GetLength(0), so the count should come from there.

I also want the count to come from the table that is actually shown, not from one fixed table. Start already decides between Japanese and English per column inside the loop. I will move that decision ahead of the random draw: pick the table once into a local tips_text, set TipsNum to tips_text.GetLength(0), draw rnd from that, and have the loop read tips_text[rnd,i]. If the two tables ever drift apart in length, the index is still valid for the table being read. That is safer than counting the Japanese rows and indexing the English ones. The language test itself stays the same string comparison against "Japanese", so the same players see the same language as before.

I keep the TipsNum field and its name rather than replacing it with a local. It is private, but keeping it costs nothing and leaves the value inspectable. It loses its initializer because a hard-coded value there is exactly what went wrong. Its summary comment now claims that rnd runs from 0 to 11, which would become false. I rewrite the comment to say that Start sets the field from the row count of the chosen table, and that the exclusive bound means rnd covers every row.

For an example, take a Japanese system where the draw would like to land on the last row. Under the present lines Random.Range(0,12) can return at most 11, so the best case is "Tips その12" and its lines about world ranking. Under the new lines TipsNum is 13, Random.Range(0,13) can return 12, and the six meshes get "Tips その13", "かっとばしたいときは", "爽快モードで", "遊んでみよう！", "最速を目指せ！！" and "". On an English system the same draw yields "⑬Tips" and its four lines followed by the empty string. A draw of 0 gives "Tips その1" or "①Tips" exactly as before.

The column loop stays at i < 6 with the existing comment that text_text needs at least six entries. Both tables have six columns per row, the heading plus five lines. Reading the column count from the table would change nothing today, and it would blur the stated requirement on text_text. The colour assignment to dark gray at full alpha is untouched, and so is Update. The slide from 100 units below TipsPosition is independent of which tip was drawn. Callers that create the object with Add<Tips> and then check its distance from TipsHome early on see no difference.

One edge case is an empty table. GetLength(0) would be 0, and Random.Range(0,0) returns 0, so the loop would then fail on the index. That is no worse than today with a too-large literal, and both tables are fixed, non-empty initializers in this class, so I do not add a guard for it. There is also a subtler ordering point. TipsNum is now assigned inside Start, so nothing should read it before Start runs, and as far as I can tell nothing outside this class can read a private field anyway.

A test should pin down that every row is reachable. A simple check is that TipsNum after Start equals the row count of the table for the current language. With a seeded Random.InitState, a test could also loop enough times to observe the heading of the last row on text_text[0]. A second check should confirm that the six meshes still receive the heading and five lines of the same row, not a mix of rows or languages.

@@ -13,9 +13,10 @@
 	public GameObject TipsPosition;
 	private bool move_end;
 	/// <summary>
-	/// Random.Range with int arguments excludes this bound, so rnd runs from 0 to 11.
+	/// Number of tips to pick from. Start sets it from the row count of the table being shown;
+	/// Random.Range with int arguments excludes this bound, so rnd covers every row of that table.
 	/// </summary>
-	private int TipsNum = 12;
+	private int TipsNum;
 	public TextMesh[] text_text;
 	private string language;
 	public SoundManager sound_manager;
@@ -54,16 +55,21 @@
 	// Use this for initialization
 	void Start () {
 		language = Application.systemLanguage.ToString();
+		// Choose the table first so the tip number is drawn from the rows of the table that is
+		// actually shown, and every tip in it can come up.
+		string[,] tips_text;
+		if( language == "Japanese" ){
+			tips_text = tips_text_japanese;
+		} else {
+			tips_text = tips_text_english;
+		}
+		TipsNum = tips_text.GetLength(0);
 		int rnd = Random.Range(0,TipsNum);
 		// text_text needs at least six entries, one per column; each is set to dark gray at full
 		// alpha.
 		for( int i = 0; i < 6; i++ ){
 			text_text[i].renderer.material.color = new Color(0.2f,0.2f,0.2f,1.0f);
-			if( language == "Japanese" ){
-				text_text[i].text = tips_text_japanese[rnd,i];
-			} else {
-				text_text[i].text = tips_text_english[rnd,i];
-			}
+			text_text[i].text = tips_text[rnd,i];
 		}
 	}
 
